The serial receive handler sizes its buffer from BytesToRead and then processes the whole buffer, even when Read returns fewer bytes. The unfilled zero bytes reach the command processor as if they were received data. Only the bytes actually read should be processed.

When DataReceived fires, the handler takes serialPort.BytesToRead as bytesReceived and allocates a buffer of that size. It calls serialPort.Read and stores the result in nRead, but never uses nRead. The consume loop then computes each length as bytes.Length - offset and continues while offset < bytesReceived. Both values come from the earlier BytesToRead snapshot, not from what Read delivered. Read is allowed to return fewer bytes than requested. When it does, the tail of the buffer is still zero, and ProcessChars treats those zeros as command bytes. For string commands that probably produces spurious error results and responses. For VDCP or Odetics it can corrupt the framing of the next real message.

Suppose BytesToRead reports 8 and Read returns 5. Today the first ProcessChars call gets offset 0 and length 8, so three zero bytes follow the five real ones. If the processor consumes 5, the loop calls it again with offset 5 and length 3 on pure zeros. With the new logic bytesReceived becomes 5 right after the read. The first call gets length 5, and the loop stops once offset reaches 5. When Read returns the full 8, nothing changes.

The smallest correct fix is to overwrite bytesReceived with nRead right after the read, so both the length and the loop bound use the real count. The length computation must change from bytes.Length to bytesReceived, because the array keeps its original size. Shrinking or reallocating the array would also work, but it costs a copy for nothing, since ProcessChars already takes an offset and a length. I also break out of the outer loop when Read yields nothing. A blocking Read normally returns at least one byte or throws, but if it ever returned 0 while BytesToRead stayed positive, the outer while would spin. The break sits inside the lock, which is not a loop, so it leaves the outer while.

The comment above the snapshot needs a sentence explaining that only the bytes actually read are handed on. A test should feed the processor through a path where Read returns fewer bytes than BytesToRead. It should check that ProcessChars never receives a length beyond the bytes read, and that no response is written for the unread tail.

@@ -408,10 +408,15 @@
                         lock (serialLock)
                         {
                             // Snapshot of the bytes available right now; later arrivals are picked
-                            // up by the outer loop.
+                            // up by the outer loop. Read may return fewer bytes than BytesToRead
+                            // reported, so only the bytes actually read are handed on; the unfilled
+                            // tail of the buffer is never passed to the processor.
                             int bytesReceived = serialPort.BytesToRead;
                             byte[] bytes = new byte[bytesReceived];
                             int nRead = serialPort.Read(bytes, 0, bytesReceived);
+                            // Nothing read means nothing to process; leave rather than spin.
+                            if (nRead <= 0) break;
+                            bytesReceived = nRead;
                             
                             int count;
                             int offset = 0;
@@ -419,7 +424,7 @@
                             // serial port while serialLock is still held.
                             do
                             {
-                                int length = bytes.Length - offset;
+                                int length = bytesReceived - offset;
                                 StringCommandError result;
                                 byte[] response = commandProcessor.ProcessChars(bytes, offset, length, sys, out result, out count);
                                 if ((response != null) && (response.Length > 0))
